The five tax slots on a sales bill line can only be reached by writing out each TAXn_PER and TAXn_AMT property by name. Any code that fills, reads or sums the slots has to repeat the same five-way pattern. Slots 1 to 5 should be readable and writable by their number, with a clear error for a bad number. The stored columns and their meaning must stay exactly as they are.

The tax data on a line is ten flat auto-properties, TAX1_PER and TAX1_AMT through TAX5_PER and TAX5_AMT. Each carries IsSave and sits beside its partner. Nothing ties a slot number to its pair. Code that handles the taxes probably has to spell out all five slots one after another, and any change of logic has to be repeated five times with a risk of a mismatched index, such as TAX3_PER paired with TAX4_AMT. The duplication is in the shape of the class itself, so the fix belongs here and not in each caller.

I cannot fold the pairs into an array or a nested type. The properties are saved by attribute and filled by GetDataAsync<T_SAL_BILL_DET>, which probably maps columns to properties by name. The ten properties, their names and their IsSave marks must stay exactly as they are. I also avoid an indexer or any new property. A reflection-based mapper or saver could pick up an extra property and try to read or write it. Plain methods and a constant are invisible to property reflection. So I add a GetTax(int slot) method that returns a (Per, Amt) tuple, a SetTax(int slot, decimal per, decimal amt) method, and a slot count constant. Together they let callers loop from 1 to the count. Both methods are switches over the slot number, so the mapping from a number to a pair is written in two switches, both in this class.

Edge cases: a slot outside 1 to 5 throws ArgumentOutOfRangeException with the bad value, rather than quietly reading zero or writing nowhere. Silent behaviour would hide an off-by-one in a loop. SetTax writes only the two fields of the named slot. It does not recompute the amount from the percent or from AMOUNT, and it does not touch NET_AMOUNT. This keeps the existing rule that each pair is stored as given, and I say so in the method comments. Existing callers that create rows with new T_SAL_BILL_DET() or load them through GetDataAsync see no difference, because no property changes. The file header says every member carries IsSave. That becomes false once the class has methods and a constant, so I reword it to say every property. I also mention the by-number access there.

For example, a row with TAX2_PER = 9 and TAX2_AMT = 45 today needs a caller to name both properties. With the new lines, GetTax(2) returns (9, 45). SetTax(3, 18, 90) sets TAX3_PER to 18 and TAX3_AMT to 90 and leaves the other four slots and NET_AMOUNT alone. GetTax(0) and SetTax(6, 1, 1) both throw instead of doing anything.

A test should check that each slot from 1 to 5 round-trips through SetTax and GetTax and lands in the matching named properties. It should check that setting one slot leaves the others unchanged, and that 0 and 6 raise ArgumentOutOfRangeException. It should also check, through reflection, that the set of public properties is the same as before.

@@ -2,7 +2,8 @@
  * One line of a sales bill, tied to its header by SAL_BILL_ID. It links back to a sales order line
  * and a challan line, each through a detail id, a header id and a number. It also carries
  * quantities, rate, amount, item tracking data, and per-line add, less and five tax
- * percent-and-amount pairs. Every member carries IsSave, with ID as the Key.
+ * percent-and-amount pairs, which can also be reached by slot number through GetTax and SetTax.
+ * Every property carries IsSave, with ID as the Key.
  */
 using System.ComponentModel.DataAnnotations;
 using valbemexBlazor;
@@ -61,4 +62,37 @@
     [IsSave] public decimal TAX5_PER { get; set; }
     [IsSave] public decimal TAX5_AMT { get; set; }
     [IsSave] public decimal NET_AMOUNT { get; set; }
+
+    public const int TAX_SLOTS = 5;
+
+    /// <summary>
+    /// Reads tax slot 1 to TAX_SLOTS by number, so callers can loop over the slots instead of
+    /// naming each TAXn_PER and TAXn_AMT pair.
+    /// </summary>
+    public (decimal Per, decimal Amt) GetTax(int slot) => slot switch
+    {
+        1 => (TAX1_PER, TAX1_AMT),
+        2 => (TAX2_PER, TAX2_AMT),
+        3 => (TAX3_PER, TAX3_AMT),
+        4 => (TAX4_PER, TAX4_AMT),
+        5 => (TAX5_PER, TAX5_AMT),
+        _ => throw new ArgumentOutOfRangeException(nameof(slot), slot, "Tax slot must be 1 to 5.")
+    };
+
+    /// <summary>
+    /// Writes the percent and amount of tax slot 1 to TAX_SLOTS as given. Neither value is derived
+    /// from the other, and NET_AMOUNT is left untouched.
+    /// </summary>
+    public void SetTax(int slot, decimal per, decimal amt)
+    {
+        switch (slot)
+        {
+            case 1: TAX1_PER = per; TAX1_AMT = amt; break;
+            case 2: TAX2_PER = per; TAX2_AMT = amt; break;
+            case 3: TAX3_PER = per; TAX3_AMT = amt; break;
+            case 4: TAX4_PER = per; TAX4_AMT = amt; break;
+            case 5: TAX5_PER = per; TAX5_AMT = amt; break;
+            default: throw new ArgumentOutOfRangeException(nameof(slot), slot, "Tax slot must be 1 to 5.");
+        }
+    }
 }
